Neither 3D array dialog says how many objects the entered counts add up to. The total is a product of three counts, so a modest-looking entry can mean thousands of copies, and OK accepts it without comment. The full dialog also silently swaps a 1×1×1 entry for the earlier counts. Both dialogs should show the resulting grid size and keep it current as counts change, and the full one should say when 1×1×1 will be replaced. Grids of more than 500 objects should need confirmation, and declining should keep the dialog open with its entries intact.

Both dialogs collect counts and hand them on without ever multiplying them. In the full form the OK handler is just a call to `ReadOptions(initial)`, and the quick form does the same. Between the count rows and the checkboxes nothing tells the user what X, Y and Z come to. Since the result is a product of three numbers, intuition fails quickly, most of all in the quick form, where a single editor drives all three axes.

A concrete case in the quick form: the user enters 12. Today OK builds the options and the dialog closes, and the grid is 12×12×12, which is 1728 objects. With the new lines the label under the table reads 每层 12×12 共 144 个，12 层合计 1728 个, in red, and OK first asks whether to go on. An entry of 7 gives 343, stays in the normal colour and passes with no question.

The full form has a second surprise. When all three counts are 1, `ReadOptions` puts the fallback's counts back. With stored counts of 3, 2, 2 and an entry of 1, 1, 1, the user gets 3, 2, 2 and nothing on screen says so. I do not want to change that rule, because it decides what is saved and callers may rest on it. I want it to be visible before the click.

So the preview has to show the counts that OK will really produce, not the raw editor values. For that same entry the label should say 每层 3×2 共 6 个，2 层合计 12 个 and add that 1×1×1 is not kept. A label showing 1 there would be worse than no label, since it would confirm a false belief.

This is why I put the condition into `IsSingleCell` and let both `ReadOptions` and the new `GetResultingCounts` use it. If the preview had its own copy of the comparison, a later change to one could leave the other lying. In `ReadOptions` the check stays where it is, after the options object is filled, so the saved result is the same as before for every accepted entry.

There is a corner where the fallback is itself 1×1×1. The replacement then changes nothing, and a note about it would only confuse. `GetResultingCounts` therefore returns true only when the counts it ends up with differ from a single cell. In that case the label simply says one layer of one object.

The fallback is the unclamped clone, and the existing comment notes that a stored 25 comes back as 25 although the editor showed 20. The preview follows that too: a stored 25, 25, 25 with 1, 1, 1 entered shows 15625, which is what would be saved. Because stored values are not bounded here, I compute the products as `long`. Three plain `int` factors from a damaged settings file could overflow into a nonsense total and slip under the limit.

For the limit itself I considered lowering the editors' range, but that would forbid long thin grids that are perfectly reasonable, such as 20×1×1. What matters is the total, not any one axis. A question above 500 leaves every grid reachable. In the quick form that line falls between 7, with 343, and 8, with 512. The comparison is strict, so 10×10×5, exactly 500, goes through without a prompt.

The question has to come before `ReadOptions`, and a refusal has to keep the dialog open. A WinForms button with a `DialogResult` sets it on the form before it raises `Click`, so setting the form's `DialogResult` back to `None` inside the handler cancels the close. The user is left with the same editors and can lower a count and press OK again. `Options` stays null after a refusal, so the property comment, which speaks of the click alone, needs to say accepted click instead.

I let No be the default button in the message box. Enter triggers OK in these dialogs through `AcceptButton`, so a user who presses it twice by habit would otherwise accept the very grid the question is meant to stop. The message box is owned by the form, so it opens above the dialog rather than behind it.

Refreshing on `ValueChanged` means the label follows the arrows at once but typed digits only when the editor commits them. Listening to raw text changes is tempting, yet reading `Value` in the middle of typing forces the control to parse and reformat, which gets in the user's way. The confirmation covers the gap: the OK handler reads `Value`, which commits any pending text, so a typed number that never reached the label is still counted.

The label, the wording and the question are the same for both dialogs, so I put them in one small static class instead of a copy in each form. The forms keep only what differs: the full form resolves its fallback, while the quick form passes one number three times and never reports a replacement. The wrap width is passed in, because the two shells are probably not equally wide. The total is a count of grid cells; whether the field panel can leave some cells empty still has to be checked, and for a warning about size the upper figure is the useful one anyway.

Nothing changes for the callers. The ribbon and transform code calls `TryShow` with a null owner and branches on its boolean, and a refusal never returns to them at all; they see either an accepted result or a cancel as now. One thing to look at by eye is height: the label takes one line, or two when the replacement note wraps, and I expect the layout to absorb that, but it should be checked at a high display scale.

A test should pin the counts rather than the looks. With a fallback of 3, 2, 2, an entry of 1, 1, 1 must resolve to 3, 2, 2 and report a replacement; with a fallback of 1, 1, 1 it must resolve to 1, 1, 1 and report none; an entry of 1, 1, 2 must stay untouched. For the question, 500 must pass silently and 512 must ask. By hand, declining must leave the dialog open with its values, and a second OK with a smaller count must then close it normally.

@@ -35,7 +35,7 @@
         private readonly ShapeFieldDomainPanel _fieldPanel;
 
         /// <summary>
-        /// Null until the OK button is clicked; TryShow reads it only after an OK result.
+        /// Null until an OK click is accepted; TryShow reads it only after an OK result.
         /// </summary>
         public Shape3DArrayOptions Options { get; private set; }
 
@@ -111,6 +111,13 @@
             AddRow(table, "深度（pt）", _depth);
             AddRow(table, "垂移（pt/层）", _verticalShift);
             layout.Controls.Add(table);
+
+            // The size line shows the counts OK would produce and follows the three count editors.
+            var summary = Shape3DArrayGridSummary.CreateLabel(480);
+            foreach (var editor in new[] { _countX, _countY, _countZ })
+                editor.ValueChanged += (_, __) => UpdateSummary(summary, initial);
+            UpdateSummary(summary, initial);
+            layout.Controls.Add(summary);
             layout.Controls.Add(new WinForms.FlowLayoutPanel
             {
                 AutoSize = true,
@@ -164,8 +171,13 @@
             AcceptButton = ok;
             CancelButton = cancel;
             // Options is built only on the OK click, with the clone as fallback. Enter reaches the
-            // same handler through AcceptButton, while cancel leaves Options null.
-            ok.Click += (_, __) => ReadOptions(initial);
+            // same handler through AcceptButton, while cancel leaves Options null. So does a
+            // declined large grid, which also keeps the dialog open.
+            ok.Click += (_, __) =>
+            {
+                GetResultingCounts(initial, out int x, out int y, out int z);
+                if (Shape3DArrayGridSummary.Confirm(this, x, y, z)) ReadOptions(initial);
+            };
         }
 
         /// <summary>
@@ -208,12 +220,39 @@
             // 3, 2, 2, then 1, 1, 1 entered, saves 3, 2, 2, while the other fields keep their new
             // values. The fallback is the unclamped clone, so a stored 25 returns as 25 even
             // though the editor showed 20.
-            if (Options.CountX == 1 && Options.CountY == 1 && Options.CountZ == 1)
+            if (IsSingleCell(Options.CountX, Options.CountY, Options.CountZ))
             {
                 Options.CountX = fallback.CountX;
                 Options.CountY = fallback.CountY;
                 Options.CountZ = fallback.CountZ;
             }
+        }
+
+        private static bool IsSingleCell(int x, int y, int z)
+        {
+            return x == 1 && y == 1 && z == 1;
+        }
+
+        /// <summary>
+        /// Gives the counts that ReadOptions would store for the current editor values. Returns
+        /// true when a 1×1×1 entry is replaced by different counts from the fallback.
+        /// </summary>
+        private bool GetResultingCounts(Shape3DArrayOptions fallback, out int x, out int y, out int z)
+        {
+            x = (int)_countX.Value;
+            y = (int)_countY.Value;
+            z = (int)_countZ.Value;
+            if (!IsSingleCell(x, y, z)) return false;
+            x = fallback.CountX;
+            y = fallback.CountY;
+            z = fallback.CountZ;
+            return !IsSingleCell(x, y, z);
+        }
+
+        private void UpdateSummary(WinForms.Label summary, Shape3DArrayOptions fallback)
+        {
+            bool replaced = GetResultingCounts(fallback, out int x, out int y, out int z);
+            Shape3DArrayGridSummary.Update(summary, x, y, z, replaced);
         }
 
         /// <summary>
@@ -319,6 +358,59 @@
             editor.Dock = WinForms.DockStyle.Left;
             editor.Margin = new WinForms.Padding(0, 4, 0, 4);
             table.Controls.Add(editor, 1, row);
+        }
+    }
+
+    /// <summary>
+    /// Grid size line and large-grid question shared by both dialogs. Totals are computed as long
+    /// because counts taken over from stored options are not clamped.
+    /// </summary>
+    internal static class Shape3DArrayGridSummary
+    {
+        /// <summary>
+        /// Grids with more objects than this are marked in red and must be confirmed on OK.
+        /// </summary>
+        private const long LargeGridTotal = 500;
+
+        public static WinForms.Label CreateLabel(int maxWidth)
+        {
+            return new WinForms.Label
+            {
+                AutoSize = true,
+                MaximumSize = new Drawing.Size(maxWidth, 0),
+                ForeColor = UiTheme.TextPrimary,
+                Margin = new WinForms.Padding(0, 4, 0, 0)
+            };
+        }
+
+        public static void Update(WinForms.Label label, int x, int y, int z, bool replaced)
+        {
+            long perLayer = (long)x * y;
+            long total = perLayer * z;
+            string text = $"每层 {x}×{y} 共 {perLayer} 个，{z} 层合计 {total} 个。";
+            if (replaced) text += "1×1×1 不会保留，确定后沿用原来的份数。";
+            label.Text = text;
+            label.ForeColor = total > LargeGridTotal ? Drawing.Color.Firebrick : UiTheme.TextPrimary;
+        }
+
+        /// <summary>
+        /// Asks before a large grid is accepted. Meant for an OK button's Click handler: the button
+        /// has already set the form's DialogResult, so resetting it to None keeps the form open.
+        /// </summary>
+        public static bool Confirm(WinForms.Form form, int x, int y, int z)
+        {
+            long total = (long)x * y * z;
+            if (total <= LargeGridTotal) return true;
+            var answer = WinForms.MessageBox.Show(
+                form,
+                $"网格为 {x}×{y}×{z}，合计 {total} 个，生成可能耗时较长。是否继续？",
+                form.Text,
+                WinForms.MessageBoxButtons.YesNo,
+                WinForms.MessageBoxIcon.Warning,
+                WinForms.MessageBoxDefaultButton.Button2);
+            if (answer == WinForms.DialogResult.Yes) return true;
+            form.DialogResult = WinForms.DialogResult.None;
+            return false;
         }
     }
 
@@ -398,6 +490,17 @@
             AddRow(table, "深度（pt）", _depth);
             AddRow(table, "垂移（pt/层）", _verticalShift);
             layout.Controls.Add(table);
+
+            // One count feeds all three axes, and 1×1×1 is kept here, so nothing is ever replaced.
+            var summary = Shape3DArrayGridSummary.CreateLabel(460);
+            Action refreshSummary = () =>
+            {
+                int u = (int)_scale.Value;
+                Shape3DArrayGridSummary.Update(summary, u, u, u, false);
+            };
+            _scale.ValueChanged += (_, __) => refreshSummary();
+            refreshSummary();
+            layout.Controls.Add(summary);
             layout.Controls.Add(new WinForms.FlowLayoutPanel
             {
                 AutoSize = true,
@@ -450,8 +553,12 @@
             AcceptButton = ok;
             CancelButton = cancel;
             // Options is built only on OK, with the loaded clone supplying the values this form
-            // does not edit.
-            ok.Click += (_, __) => ReadOptions(initial);
+            // does not edit. Declining a large grid keeps the dialog open and Options null.
+            ok.Click += (_, __) =>
+            {
+                int u = (int)_scale.Value;
+                if (Shape3DArrayGridSummary.Confirm(this, u, u, u)) ReadOptions(initial);
+            };
         }
 
         /// <summary>
